Code that runs the database upgrade gets no sign of life while a long schema patch is working. Patches 42, 46 and 49 alter or rewrite customer, tax and payment tables that grow with the business, and until the patch method returns nobody can tell whether it is moving. Let a caller subscribe to a `PatchProgress` event on `AppDbPatch` that gives the patch version, how many of its statements have finished and how many there are, starting at zero. The SQL, its order and the outcome must stay the same, with or without a subscriber.

The three patches I care about are straight runs of SQL. Patch_v42 adds `taxptype` to `customers` and then updates every row, Patch_v46 does the same with `batch_immd_yn` on `sale_tax_m` and `buy_tax_m`, and the billnote patch drops four foreign keys, retypes columns in seven tables and puts the keys back. Each statement goes to `m_db.ExecuteNonQuery` and nothing is said to anyone in between.

The only thing that comes out is the `true` at the end. The step into version 49 is gated by `if (!Patch_v49() || !UpdateVerValue(49))`, so the caller learns that the patch is over and nothing earlier. On a small database that hardly matters. On one with years of payments, retyping a column probably means rewriting the table, and a silent upgrade invites someone to kill the program halfway, which is the worst moment for it.

What I want is a count a window can turn into a bar: which version is running, how many statements are finished, how many there are in all. That is information only the patch itself has, because the number of statements lives in its body. A timer or a spinner outside the class could show that the program is alive, but not that the patch is advancing.

The simplest approach would be to put a report call between the existing calls, with the step number and the total typed in by hand. For the billnote patch that means writing the figure 19 and every number below it, and getting them all wrong the day someone inserts a statement. I prefer to hand the whole sequence to one private method, `RunSteps`, which takes the version and the statements and derives the total from the array length. Nobody then has to maintain a count.

`RunSteps` reports zero first, then executes each statement through `m_db` and reports again after it. Reporting after completion is deliberate. A number that means finished statements stays true if the next one fails, whereas a number that means started ones would claim credit for work that did not happen. The initial zero matters too, because the first statement may itself be slow and the listener needs the total before it begins.

For the outward side I choose an event over a callback parameter on the patch methods. Those methods are private and are called without arguments, so a parameter would have to be threaded through the code that calls them. An event leaves those calls exactly as they are. I give it its own delegate type so that the three integers have names; with a bare generic delegate, version, done and total would be easy to mix up.

The event starts out with an empty handler. That way `RunSteps` can raise it without a null test, and a field initializer runs before the constructor body, so it is safe even if construction itself leads into patching. The sync program creates the object with `new AppDbPatch()`; whether patching starts there or in a later call still has to be checked, since an instance event can only be subscribed to after construction. Nothing breaks if nobody subscribes.

Take the customers patch as an example. Today it sends " ALTER TABLE `customers` ADD COLUMN `taxptype` INT NOT NULL DEFAULT 0 ", assembled from two pieces, then " UPDATE `customers` SET `taxptype` = 0", and a watcher sees nothing. Afterwards the same two texts go out in the same order, and a subscriber receives (42, 0, 2), (42, 1, 2) and (42, 2, 2). Joining the two pieces into one literal keeps the single space between the table name and ADD COLUMN, so the statement is character for character the same.

The billnote patch shows more. There are four drops, two changes on `billnote` and `billnote_begin`, four on `payment` and its log, four on `receive` and its log, one on `accountbook_d` and four recreated constraints, nineteen in all. A subscriber gets (49, 0, 19) up to (49, 19, 19), twenty calls. If the sixth statement, the one that retypes `billnote_begin`, throws, the last report is (49, 5, 19), and the exception travels up just as it does now.

The order in that patch is not negotiable: the keys must be gone before the columns change type, and the types must agree before the keys return. Passing everything in one argument list keeps the sequence visible from top to bottom, and the loop runs it in index order. I keep the explanatory remarks next to the statements they describe, only moved in to match the new indentation. The escaped empty defaults on `subcode` stay as they are.

A listener that throws needs a decision. I let the exception through and say so in the summary, because swallowing it would hide a bug in the window code. The price is that such a listener can stop the billnote patch between the drops and the recreated keys, so handlers should be kept trivial. The handler also runs on whatever thread runs the patch; if that is the interface thread, the window probably has to pump its own repaint, which is its business rather than this class's.

I limit this to versions 42, 46 and 49. They touch business records that grow over time, and all of their SQL goes through `m_db`, so a single helper covers them without choosing between connections. The event's summary states which versions report, so a subscriber does not wait for news that never comes. Another patch can be moved over the same way when there is a reason to.

The introductory comment at the top needs attention as well. It says that every method shown returns true after its last statement, and a void helper makes that false. I narrow the claim to patch methods and mention how these three report. The remark that nothing checks a result or catches an exception remains accurate, since `RunSteps` does neither.

A test should put a recording database behind `m_db` and compare the exact statement texts and their order for the three versions against today's, once without a subscriber and once with one. It should then pin the reports: done starts at zero, rises by one, ends equal to total, and the totals are 2, 4 and 19. One more case should make a middle statement throw and check that the last report equals the number that finished and that no later statement runs. Those cover the two promises here, same database result and honest count.

@@ -2,7 +2,8 @@
  * Upgrades the application database schema one version at a time, from patch 39 through patch 53,
  * by issuing SQL DDL and seed-data statements. Each Patch_vNN method is a private member of the
  * partial AppDbPatch class and runs its statements in sequence, mostly through the m_db field,
- * with some statements going through GVar.Db instead. Every method shown returns true after its
+ * with some statements going through GVar.Db instead. Patches 42, 46 and 49 hand theirs to
+ * RunSteps, which reports progress as they run. Every patch method returns true after its
  * last statement; none checks a result or catches an exception, so a failing statement is reported
  * only in whatever way ExecuteNonQuery or AddColumn report it. Within each patch the order
  * matters: tables are created before the constraints or rows that name them, and constraints are
@@ -20,6 +21,31 @@
     */
     partial class AppDbPatch
     {
+        /// <summary>
+        /// Receives the number of finished statements (done) out of all statements (total) of the
+        /// schema patch with the given version.
+        /// </summary>
+        public delegate void PatchProgressHandler(int version, int done, int total);
+
+        /// <summary>
+        /// Raised by patches 42, 46 and 49: once with done = 0 before the first statement, then
+        /// after each finished one. Handlers run on the patching thread, and an exception thrown
+        /// by a handler stops the patch.
+        /// </summary>
+        public event PatchProgressHandler PatchProgress = delegate { };
+
+        // Runs the statements of one patch in the given order through m_db and reports progress.
+        private void RunSteps(int version, params string[] sqls)
+        {
+            PatchProgress(version, 0, sqls.Length);
+
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                m_db.ExecuteNonQuery(sqls[i]);
+                PatchProgress(version, i + 1, sqls.Length);
+            }
+        }
+
         /// <summary>
         /// Creates the two invoice-layout tables, seeds them, then registers a new code dictionary
         /// category with its entries. shop_invoice_base lists the selectable columns per invoice
@@ -180,14 +206,11 @@
 
         private bool Patch_v42()
         {
-            string sql = " ALTER TABLE `customers`";
-            sql += " ADD COLUMN `taxptype` INT NOT NULL DEFAULT 0 ";
-            m_db.ExecuteNonQuery(sql);
-
             // The UPDATE has no WHERE clause, so after the ALTER every existing customer row is
             // explicitly set to 0, whatever the ALTER left in the new column for old rows.
-            sql = " UPDATE `customers` SET `taxptype` = 0";
-            m_db.ExecuteNonQuery(sql);
+            RunSteps(42,
+                " ALTER TABLE `customers` ADD COLUMN `taxptype` INT NOT NULL DEFAULT 0 ",
+                " UPDATE `customers` SET `taxptype` = 0");
 
             return true;
         }
@@ -239,19 +262,11 @@
         {
             // Applies the Patch_v42 add-then-backfill pattern twice, once to sale_tax_m and once
             // to buy_tax_m, each ending with batch_immd_yn = 0 on every existing row.
-            string sql = " ALTER TABLE `sale_tax_m`";
-            sql += " ADD COLUMN `batch_immd_yn` INT NOT NULL DEFAULT 0 ";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = " UPDATE `sale_tax_m` SET `batch_immd_yn` = 0";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = " ALTER TABLE `buy_tax_m`";
-            sql += " ADD COLUMN `batch_immd_yn` INT NOT NULL DEFAULT 0 ";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = " UPDATE `buy_tax_m` SET `batch_immd_yn` = 0";
-            m_db.ExecuteNonQuery(sql);
+            RunSteps(46,
+                " ALTER TABLE `sale_tax_m` ADD COLUMN `batch_immd_yn` INT NOT NULL DEFAULT 0 ",
+                " UPDATE `sale_tax_m` SET `batch_immd_yn` = 0",
+                " ALTER TABLE `buy_tax_m` ADD COLUMN `batch_immd_yn` INT NOT NULL DEFAULT 0 ",
+                " UPDATE `buy_tax_m` SET `batch_immd_yn` = 0");
 
             return true;
         }
@@ -394,41 +409,42 @@
             // accountbook_d and billnote_begin) before any type change, so the key and referencing
             // columns can be retyped while no constraint ties them; the same names are recreated
             // at the end.
-            m_db.ExecuteNonQuery("ALTER TABLE payment DROP CONSTRAINT fk_payment__billnote_code");
-            m_db.ExecuteNonQuery("ALTER TABLE receive DROP CONSTRAINT fk_receive__billnote_code");
-            m_db.ExecuteNonQuery("ALTER TABLE accountbook_d DROP CONSTRAINT fk_accountbook_d__billnote_code");
-            m_db.ExecuteNonQuery("ALTER TABLE billnote_begin DROP CONSTRAINT fk_billnote_begin__code");
-
-            // The referenced column and billnote_begin.code are retyped first, and every column in
-            // a re-added key ends up VARCHAR(30), so each recreated foreign key joins columns of
-            // matching type.
-            m_db.ExecuteNonQuery("ALTER TABLE `billnote` ALTER COLUMN `code` VARCHAR(30) NOT NULL");
-            m_db.ExecuteNonQuery("ALTER TABLE `billnote_begin` ALTER COLUMN `code` VARCHAR(30) NOT NULL");
-
-            // The subcode columns in payment, receive and their log tables become VARCHAR(30) with
-            // an empty default, alongside billnote_code, which becomes nullable with a NULL
-            // default.
-            m_db.ExecuteNonQuery("ALTER TABLE `payment` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"");
-            m_db.ExecuteNonQuery("ALTER TABLE `payment` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL");
-            // The log tables get the same column changes, but no foreign key is dropped or added
-            // for them in this patch.
-            m_db.ExecuteNonQuery("ALTER TABLE `payment_log` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"");
-            m_db.ExecuteNonQuery("ALTER TABLE `payment_log` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL");
-
-            m_db.ExecuteNonQuery("ALTER TABLE `receive` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"");
-            m_db.ExecuteNonQuery("ALTER TABLE `receive` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL");
-            m_db.ExecuteNonQuery("ALTER TABLE `receive_log` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"");
-            m_db.ExecuteNonQuery("ALTER TABLE `receive_log` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL");
-
-            m_db.ExecuteNonQuery("ALTER TABLE `accountbook_d` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL");
+            RunSteps(49,
+                "ALTER TABLE payment DROP CONSTRAINT fk_payment__billnote_code",
+                "ALTER TABLE receive DROP CONSTRAINT fk_receive__billnote_code",
+                "ALTER TABLE accountbook_d DROP CONSTRAINT fk_accountbook_d__billnote_code",
+                "ALTER TABLE billnote_begin DROP CONSTRAINT fk_billnote_begin__code",
+
+                // The referenced column and billnote_begin.code are retyped first, and every column in
+                // a re-added key ends up VARCHAR(30), so each recreated foreign key joins columns of
+                // matching type.
+                "ALTER TABLE `billnote` ALTER COLUMN `code` VARCHAR(30) NOT NULL",
+                "ALTER TABLE `billnote_begin` ALTER COLUMN `code` VARCHAR(30) NOT NULL",
+
+                // The subcode columns in payment, receive and their log tables become VARCHAR(30) with
+                // an empty default, alongside billnote_code, which becomes nullable with a NULL
+                // default.
+                "ALTER TABLE `payment` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"",
+                "ALTER TABLE `payment` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL",
+                // The log tables get the same column changes, but no foreign key is dropped or added
+                // for them in this patch.
+                "ALTER TABLE `payment_log` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"",
+                "ALTER TABLE `payment_log` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL",
+
+                "ALTER TABLE `receive` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"",
+                "ALTER TABLE `receive` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL",
+                "ALTER TABLE `receive_log` ALTER COLUMN `subcode` VARCHAR(30) NOT NULL DEFAULT \"\"",
+                "ALTER TABLE `receive_log` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL",
+
+                "ALTER TABLE `accountbook_d` ALTER COLUMN `billnote_code` VARCHAR(30) NULL DEFAULT NULL",
 
             
-            // Recreated with cascading update and delete: deleting a billnote row removes matching
-            // payment, receive and accountbook_d rows and the billnote_begin row with that code.
-            m_db.ExecuteNonQuery("ALTER TABLE `payment` ADD CONSTRAINT `fk_payment__billnote_code` FOREIGN KEY (`billnote_code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE");
-            m_db.ExecuteNonQuery("ALTER TABLE `receive` ADD CONSTRAINT `fk_receive__billnote_code` FOREIGN KEY (`billnote_code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE");
-            m_db.ExecuteNonQuery("ALTER TABLE `accountbook_d` ADD CONSTRAINT `fk_accountbook_d__billnote_code` FOREIGN KEY (`billnote_code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE");
-            m_db.ExecuteNonQuery("ALTER TABLE `billnote_begin` ADD CONSTRAINT `fk_billnote_begin__code` FOREIGN KEY (`code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE");
+                // Recreated with cascading update and delete: deleting a billnote row removes matching
+                // payment, receive and accountbook_d rows and the billnote_begin row with that code.
+                "ALTER TABLE `payment` ADD CONSTRAINT `fk_payment__billnote_code` FOREIGN KEY (`billnote_code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE",
+                "ALTER TABLE `receive` ADD CONSTRAINT `fk_receive__billnote_code` FOREIGN KEY (`billnote_code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE",
+                "ALTER TABLE `accountbook_d` ADD CONSTRAINT `fk_accountbook_d__billnote_code` FOREIGN KEY (`billnote_code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE",
+                "ALTER TABLE `billnote_begin` ADD CONSTRAINT `fk_billnote_begin__code` FOREIGN KEY (`code`) REFERENCES `billnote` (`code`) ON UPDATE CASCADE ON DELETE CASCADE");
 
             return true;
         }
